The text styling converter only works in one direction. In a two-way binding, when the decorations or capitals on the text change, the bound property is handed an exception object instead of a boolean, so it never follows what the text shows.

We want the reverse direction to report whether the text carries the styling the converter parameter asks for, with the inverted converter giving the opposite answer. Extra decorations should not spoil a match. If the answer cannot be told, or the bound property cannot hold a boolean, it should keep its value. The forward direction must give the same results as today.

The forward half of this converter reads a boolean from the value, compares it with m_condition, and gives either the default of the target type or the styling that the parameter describes. The backward half is a stub with a twist: ConvertBack does not throw, it returns a new NotImplementedException as an ordinary value. The binding engine therefore gets an object that is neither a boolean nor a signal to leave the source alone.

Take a bool source, the parameter "Underline" and text that now holds an underline. Today ConvertBack gives back a NotImplementedException instance, whatever the value was. With the new lines the same call gives true, and a null value gives false. On the inverted converter, where m_condition is false, the two answers swap, which fits the way Convert compares the reading with m_condition.

To answer backwards I need to know what the styled state looks like for a given parameter, and that knowledge already sits in Convert, after the condition test. I don't want a second reading of the parameter string, because the two would drift apart the first time a keyword is added. So everything after the test becomes GetStyling, which takes only the target type and the parameter. Convert calls it when the condition holds, and the early return of the default stays as it is, so forward results don't move.

A cheaper trick would be for ConvertBack to call Convert with m_condition as the value and treat the result as the styled state. That leans on BoolConverter handing a plain boolean straight through, which is probably so but is a detour through code that has nothing to do with the question. Throwing the exception instead of returning it would be more honest than today, but it would still leave two-way bindings without an answer.

For decorations, equality of collections is the wrong test. Text can carry a strikethrough from somewhere else and still be underlined, so I ask whether every wanted line is present and ignore the rest. With "Underline, Strike" as the parameter, a value holding only an underline gives false on the plain converter, while underline, strikethrough and overline together give true. I compare by Location alone. A collection parameter may hold decorations with their own pens, and an underline in another colour is still an underline for this purpose. Object identity would be fragile too, since an equivalent underline can be built by hand.

Null needs care, because for a reference type like TextDecorationCollection it is exactly what Convert returns when the condition fails. ConvertBack must read it as undecorated text and not as a missing answer. An empty collection means the same thing and falls out of the comparison without a special case: none of the wanted lines is found in it, so the text is not styled.

Capitals are simpler, since FontCapitals is a single value and plain equality is right. The catch is a parameter that leads to Normal. Without a string parameter Convert gives Normal when the condition holds, and the default of the type when it fails, which is Normal as well. Both states look alike, so nothing can be read back, and guessing would write an arbitrary boolean into the source. The same goes for a decorations parameter that yields an empty collection. IsStyled returns null in these cases and ConvertBack turns that into Binding.DoNothing, which leaves the source untouched.

A value that is neither capitals nor decorations gets the same treatment. DependencyProperty.UnsetValue is a plausible example, and reading it as unstyled would be a false statement about the text.

The source type matters as well. The forward direction passes its value through BoolConverter.GetBooleanValue, so the source probably need not be a boolean at all. A count or a string can't be rebuilt from true or false, so I answer only when the type requested is bool, bool? or object, and otherwise return Binding.DoNothing. Accepting object is a judgement call: it suits loosely typed sources that hold a boolean, but an object property holding a number would be overwritten with a boolean. Refusing it would shut out the loosely typed booleans, which I think are the likelier use.

The comments have to keep up. The header should describe the reverse direction and the cases where it declines to answer. The notes on the empty collection and on Normal capitals are the natural places to say that such parameters can't be read back, because whoever picks a parameter for a two-way binding needs to know. System.Linq comes in for the containment test, which works because TextDecorationCollection enumerates TextDecoration.

Tests should pin the round trip first: for both converters, with a parameter that asks for real styling, Convert followed by ConvertBack returns the starting boolean. Beyond that I'd cover null and empty collections, an extra decoration next to the wanted one, a partial match on two wanted lines, a collection parameter with a custom pen, and capitals without a parameter. A source type of int should give Binding.DoNothing, and bool? should behave like bool. A few forward cases are worth keeping beside them, so that the split of Convert is shown to change nothing there.

@@ -3,9 +3,13 @@
  * FontCapitals value, chosen by the converter parameter. When the reading does not match
  * m_condition, or the target is neither of these types, the result is the default of the target
  * type (null for reference types). The Not subclass sets m_condition false to invert the test.
+ * ConvertBack goes the other way: it reports whether the text carries the styling that the
+ * parameter asks for, again measured against m_condition. When that cannot be told, or the
+ * source cannot hold a boolean, it returns Binding.DoNothing and the source keeps its value.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -25,6 +29,13 @@
 
             if(!boolValue) return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
 
+            return GetStyling(targetType, parameter);
+        }
+
+        // The styling that the parameter asks for, as given when the condition holds. Convert
+        // applies it and ConvertBack looks for it, so both read the parameter alike.
+        private static object GetStyling(Type targetType, object parameter)
+        {
             if(targetType == typeof(TextDecorationCollection))
             {
                 TextDecorationCollection collection = new TextDecorationCollection();
@@ -33,7 +44,8 @@
                 {
                     // A collection parameter is returned as given. A string is matched on
                     // lower-case substrings, so "Underline, Strike" adds strikethrough and
-                    // underline. Any other parameter type gives an empty collection.
+                    // underline. Any other parameter type gives an empty collection, which
+                    // ConvertBack cannot tell from undecorated text.
                     if(parameter is TextDecorationCollection textDecorationCollection) collection = textDecorationCollection;
                     else if(parameter is string parameterString)
                     {
@@ -56,7 +68,7 @@
             else if(targetType == typeof(FontCapitals))
             {
                 // Without a string parameter the capitals stay Normal, even when the condition
-                // holds.
+                // holds. Both states then look alike, so ConvertBack has nothing to read.
                 if(!(parameter is string parameterString)) return FontCapitals.Normal;
                 parameterString = parameterString.ToLowerInvariant();
                 // Longer keys are tested first because "allsmallcaps" contains "smallcaps" and
@@ -79,7 +91,45 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new NotImplementedException();
+            // Only a source that can hold a boolean takes the answer. A count or a string cannot
+            // be rebuilt from true or false, so it keeps its value.
+            if(targetType != typeof(bool) && targetType != typeof(bool?) && targetType != typeof(object))
+            {
+                return Binding.DoNothing;
+            }
+
+            bool? styled = IsStyled(value, parameter);
+            if(!styled.HasValue) return Binding.DoNothing;
+
+            return styled.Value == m_condition;
+        }
+
+        // Tells whether the value carries the styling that the parameter asks for. The result is
+        // null when that cannot be told: the value is no styling, or the parameter asks for
+        // nothing that differs from unstyled text.
+        private static bool? IsStyled(object value, object parameter)
+        {
+            if(value is FontCapitals capitals)
+            {
+                FontCapitals expected = (FontCapitals)GetStyling(typeof(FontCapitals), parameter);
+                if(expected == FontCapitals.Normal) return null;
+
+                return capitals == expected;
+            }
+
+            // Convert gives null for undecorated text, so null is a valid value here.
+            if(value == null || value is TextDecorationCollection)
+            {
+                TextDecorationCollection expected = (TextDecorationCollection)GetStyling(typeof(TextDecorationCollection), parameter);
+                if(expected.Count == 0) return null;
+                if(value == null) return false;
+
+                // Every wanted line must be present. Extra lines and differing pens do not matter.
+                TextDecorationCollection actual = (TextDecorationCollection)value;
+                return expected.All(wanted => actual.Any(present => present.Location == wanted.Location));
+            }
+
+            return null;
         }
         
         public override object ProvideValue(IServiceProvider serviceProvider)
